The three on/off settings in the ini file do not agree on how "on" is written. pltlist_enabled works only with 1, while showwellinfo and the CreateKipFiles key work only with true or false. Someone who uses the same style throughout gets settings that are silently ignored. All three should accept 1/0, true/false, yes/no and on/off, in any case and with stray spaces around the value. Files that work today must keep working, an off value for the list or the KIP files must still change nothing, and unrecognised text must still leave the setting alone.

The ini file has three settings that are plain switches, and the present code reads them in two incompatible ways. pltlist_enabled is compared with the literal "1", so that spelling alone turns the list on. showwellinfo and the CreateKipFiles key go through bool.TryParse, which knows "true" and "false" in any case and rejects "1". No single spelling of "on" works for all three, and a wrong guess has no visible effect, because each branch simply leaves its setting as it was.

Two inputs show the problem. With showwellinfo=1, bool.TryParse returns false, so ShowWellInfoOnStart is never assigned; the comment in that branch even says that "1" is ignored. With pltlist_enabled=True, the comparison with "1" fails, so PltListEnabled is not set and PltList.Load is not called. Under the new reading the first assigns true to ShowWellInfoOnStart, and the second sets PltListEnabled and loads the list. showwellinfo=0 also starts to matter: today it is ignored, and afterwards it assigns false.

I want one reading of a switch, used by all three branches. A private static helper, TryParseSwitch, takes the text and an out bool and follows the same pattern as the bool.TryParse calls it replaces: the return value says whether the text was understood, and the out value says which way it points. The branches keep their shape, and an unrecognised word still falls through without touching anything.

The smaller alternative is to add an extra comparison in each branch, an "or true" for the list and an "or 1" for the other two. That would fix the two examples, but the accepted spellings would then live in three places and could drift apart again, which is how the mismatch looks now. Moving the reading into the base class is also possible, since other settings classes probably have switches too. But that would change how their files are read, which I would have to check first, and the need here does not call for it.

Inside the helper I call bool.TryParse first and turn to the other words only when it fails. That way every value that showwellinfo and CreateKipFiles accept today gives exactly the result it gives now, including the whitespace handling of bool.TryParse itself. For the rest I trim and lower-case the text with the invariant culture, so the comparison does not depend on the machine's language. "1", "yes" and "on" mean true; "0", "no" and "off" mean false.

A null text deserves a thought, because the present code tolerates it: comparing null with "1" is false, and bool.TryParse returns false for null. Trimming would throw, so the helper returns false for null before it gets that far. An empty or misspelled value such as "ture" reaches the default case and is also reported as not understood. In both cases the out value is already false from the failed bool.TryParse, so no branch can pick up a stray true.

The meaning of "off" differs between the branches, and I leave that alone. For the list, "0" does nothing today: PltList stays as it was rather than being switched off. For CreateKipFiles, false leaves KipFileNameMask as it is. Both branches therefore require the text to be understood and the value to be true, so "off" or "no" there is recognised but has no effect. Only showwellinfo copies the value in both directions, as it already does.

There is one consequence for existing files. A file that already contains showwellinfo=1, or a 1 for CreateKipFiles, has had that line ignored until now, and it will take effect at the next start. That is what the line evidently asks for, and it is the purpose of the change, but it is a visible difference. The comments on the list and on showwellinfo describe the old narrow readings, so they have to be reworded, and the header should say which spellings count.

A test should pin down each of the eight spellings for showwellinfo, with mixed case and padding on a few of them, and check that an unknown word leaves a previously true value true. For the list it should cover "1" and "true" turning it on, and "0" and "off" leaving an enabled list enabled. For CreateKipFiles it should confirm that "1" clears the mask and that "no" keeps it. The helper is private, so these cases would go through Apply with a small ini file; how GetIniParams takes its argument still has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Applies settings from zenrara.ini. It first turns on two fixed flags, then copies the values of
  * the keys it knows into Reg3Config, UserSettings and PltList. A setting stays unchanged when its
- * key is missing or its value does not parse.
+ * key is missing or its value does not parse. All on/off settings are read the same way: 1, true,
+ * yes and on mean on; 0, false, no and off mean off.
  */
 using Brideno;
 
@@ -10,6 +11,39 @@
     public class ZENRARACustomReg3Settings : CustomReg3Settings
     {
         public override string IniFile { get { return "zenrara.ini"; } }
+
+        // Reads the text of an on/off setting; case and surrounding spaces do not matter. Returns
+        // false when the text is not a known spelling, so that the caller can leave its setting
+        // unchanged.
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // Handles "true" and "false"; on failure value is false.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void Apply(string ini)
         {
@@ -21,9 +55,10 @@
 
             if (param.ContainsKey("pltlist_enabled"))
             {
-                // Only the exact value "1" enables the list; any other value leaves PltList as it
-                // was.
-                if (param["pltlist_enabled"] == "1")
+                bool value = false;
+                // Only a value that means on enables the list; off or an unknown value leaves
+                // PltList as it was.
+                if (TryParseSwitch(param["pltlist_enabled"], out value) && value)
                 {
                     PltList.PltListEnabled = true;
                     PltList.Load();
@@ -52,9 +87,9 @@
             if (param.ContainsKey("showwellinfo"))
             {
                 bool value = false;
-                // bool.TryParse accepts only "true" or "false" in any case, so "1" is ignored
-                // here.
-                if (bool.TryParse(param["showwellinfo"], out value))
+                // Both on and off are copied; an unknown value leaves ShowWellInfoOnStart
+                // unchanged.
+                if (TryParseSwitch(param["showwellinfo"], out value))
                 {
                     Brideno.Reg3Config.Instance.ShowWellInfoOnStart = value;
                 }
@@ -63,9 +98,9 @@
             if (param.ContainsKey(Store.Cristin.Files.CreateKipFiles))
             {
                 bool value = false;
-                // Only a parsed true clears the mask; false or an unparsable value leaves it as it
-                // is.
-                if (bool.TryParse(param[Store.Cristin.Files.CreateKipFiles], out value) && value)
+                // Only a value that means on clears the mask; off or an unknown value leaves it as
+                // it is.
+                if (TryParseSwitch(param[Store.Cristin.Files.CreateKipFiles], out value) && value)
                 {
                     Brideno.Reg3Config.Instance.KipFileNameMask = "";
                 }
